The form tests do more waiting and reading than they need to. Every test that checks the log reads the whole shared log twice, once to count its lines and once to skip past them. That log is never cleared, so this gets slower every time the suite runs. The Notepad test always sleeps a fixed tenth of a second after the recording file appears, and the Fix helper repeats a reflection lookup on every pass of its polling loop. The tests should only pay for what the current test produces, with no checks loosened and ideally a few sharpened.

Right now the log helpers work by counting lines. LogLines calls File.ReadAllLines on the log whenever the file exists. StartingLogsTheUser and FixRewritesWrongCountsAndLogsThem each call it once to take a count in `before` and once more to Skip that many lines. The comment on LogFilePath explains why: the path sits in a private static field of frmMain, so every test, and probably every run of the suite, writes to the same file. That file only grows. Each check therefore reads, decodes and splits everything ever logged, twice, only to throw nearly all of it away. The cost grows with the age of the log, not with the work the test does.

The fix is to mark by bytes rather than by lines. Taking a FileInfo length costs nothing however large the log is. Reading "what came after" then becomes a seek to that offset followed by a read to the end. I want two helpers in place of LogLines. LogLength returns the length in bytes, with a missing log counting as zero, just as a missing log counted as zero lines before. LogLinesSince opens the file, seeks to the mark and reads lines with a StreamReader into a List. Collecting into a List needs System.Collections.Generic, so that import comes along.

I could keep line counting and just read once per test. The count still needs a full read, though, and so does the skip, so only the byte offset removes the dependence on log size. A line count is also the weaker marker. If the log were ever truncated, a stale count would silently skip real new lines. With a byte mark I can see the problem: a file shorter than the mark. LogLinesSince handles that by reading from the start, so new lines are never missed.

I open the stream with FileShare.ReadWrite. The form may still hold its log writer, or a background write may land during the read, and I don't want the reader to be the one that fails. FixLeavesBadFilesAndUncheckedSubfoldersAlone opens the log itself with FileShare.Read to make the form's write fail. That test does not use these helpers and stays exactly as it is.

On encoding, the default StreamReader matches what File.ReadAllLines did: UTF-8 with byte order mark detection. Seeking past the start means a BOM would not be seen there. The mark always falls at the end of a complete write, which is a line boundary, so no multi-byte sequence gets split. The log is probably written as UTF-8 or plain ASCII, which is worth checking but not something the tests depend on beyond that.

Here is an example. Say the log holds 4096 bytes before StartingLogsTheUser runs, and Open appends one "Application started by user ..." line. Today the test reads all 4096-plus bytes twice, counts N lines and skips N. With the new helpers, LogLength returns 4096 and LogLinesSince(4096) seeks there and returns exactly the one new line. Single passes as before, and a second stray line would still fail it. For the Fix test the mark is taken after Open, as the count was. The joined text then holds only the run's entries, and the "\n"-joined block "Fixed the value in file ...\nold value: 5\nnew value: 1000" is found the same way.

With the log read cheaply, I also sharpen that test. Today it only checks the entry for run1. The nested run3 is fixed too, from 1 to 2, so its entry should appear with old value 1 and new value 2. run2 needs no fix, so no "Fixed the value in file" entry should name it. Both checks rest on the same text the existing assert already inspects, and neither weakens anything.

The Notepad test has a different kind of waste. It polls for the .arg file every 50 ms and then sleeps a fixed 100 ms, because the shell script's redirection creates the file before echo writes into it. That sleep is paid on every run even when the write has long finished, and in principle it is still not a guarantee. Whether the recording is finished is visible in the file itself: echo ends its output with a newline. A file that exists but is empty or lacks the trailing newline is still being written. A file that ends in "\n" is complete.

So I add a small ReadIfComplete helper. It returns the text once it ends with a newline and null otherwise. It also returns null if reading throws an IOException, which covers both a missing file and one the script still holds. The test loop then polls every 10 ms until it gets text or 10 seconds pass. For example, if the script finishes 30 ms after the click, the old code returns after about 50 ms of polling plus 100 ms of sleep. The new code returns within about 10 ms of the newline landing.

The failure path needs care so that nothing is loosened. Today a script that never ran makes File.ReadAllText throw FileNotFoundException, which fails the test. Now an Assert.True with the message "Notepad was not started" fails it instead, which is clearer and just as strict. The final equality with LogFilePath after Trim is unchanged. I also fix the comment that described the fixed pause, since it would no longer be true.

In Fix, the polling loop calls Get<TextBox>("txtSelectedDirectory") on every pass. That is a GetField plus GetValue each time, and it happens once more for the closing assert. The control instance never changes during a run. Looking it up once before setting its Text and reusing that reference in the loop condition and the assert removes the repeated reflection from the one loop every fix-based test spins in. The effect is modest next to the 10 ms sleep, but it costs nothing.

I considered cutting that sleep as well. The worker reports through the WindowsFormsSynchronizationContext, so Enabled can only change during DoEvents. A shorter sleep would mostly burn CPU while the worker thread does the real work. I leave the 10 ms and the 20-second limit as they are, along with the "the fix run did not finish" message.

Some things stay exactly as they are. Get<T> remains the general helper, and its comment about unknown names throwing still holds. Open, with its queue-growing loop, is untouched because that work is deliberate. LogFilePath keeps its reflection body, and only its comment changes, to say the tests mark the length rather than count lines.

What the tests should pin down afterwards is the same as before, plus the new entries. Starting the form adds exactly one log line. A recursive fix logs both corrected files with their old and new values and nothing for the file already correct. The Notepad stub receives exactly the log path. Together, the byte-offset read and the newline check mean none of these depend on how large the shared log has grown or on a guessed pause.

@@ -6,6 +6,7 @@
  * messages until the form enables its controls again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// The log path is a private static field, so every test writes to the same log; tests
-		/// count its lines first and look only at what follows.
+		/// The log path is a private static field, so every test writes to the same log, and that
+		/// log only grows from run to run; tests note its length in bytes first and read only what
+		/// follows.
 		/// </summary>
 		static string LogFilePath
 		{
@@ -49,12 +51,38 @@
 		}
 
 		/// <summary>
-		/// A missing log reads as zero lines, so a count taken before the first entry is still
-		/// valid.
-		/// </summary>
-		static string[] LogLines()
-		{
-			return File.Exists(LogFilePath) ? File.ReadAllLines(LogFilePath) : new string[0];
+		/// A missing log reads as length zero, so a mark taken before the first entry is still
+		/// valid. The length comes from the file system, so it costs the same however large the
+		/// log has grown.
+		/// </summary>
+		static long LogLength()
+		{
+			var info = new FileInfo(LogFilePath);
+			return info.Exists ? info.Length : 0;
+		}
+
+		/// <summary>
+		/// Reads the lines written after the given mark, seeking past the older entries instead of
+		/// reading and skipping the whole log. A missing log reads as no lines; a log shorter than
+		/// the mark, such as one deleted and started afresh, is read from its start so that no new
+		/// line is missed.
+		/// </summary>
+		static string[] LogLinesSince(long start)
+		{
+			string path = LogFilePath;
+			if (!File.Exists(path)) return new string[0];
+			// The form may still hold the log open for writing, so the read shares it.
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+				using (var reader = new StreamReader(stream))
+				{
+					var lines = new List<string>();
+					string line;
+					while ((line = reader.ReadLine()) != null) lines.Add(line);
+					return lines.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,19 +110,22 @@
 		// Types the folder, presses Fix! and pumps messages until the worker hands the controls back.
 		void Fix(string directory, bool recursive)
 		{
-			Get<TextBox>("txtSelectedDirectory").Text = directory;
+			// The box is looked up once: the poll below reads it on every pass, and the control
+			// does not change during a run, so a reflection lookup per pass only slows the wait.
+			var directoryBox = Get<TextBox>("txtSelectedDirectory");
+			directoryBox.Text = directory;
 			Get<CheckBox>("chkSubdirectories").Checked = recursive;
 			Get<TextBox>("txtOutput").Clear();
 			Get<Button>("btnFix").PerformClick();
 			var timer = Stopwatch.StartNew();
 			// The directory box turning enabled again marks the end of the run; after 20 seconds
 			// the loop stops and the assert below fails with its message.
-			while (!Get<TextBox>("txtSelectedDirectory").Enabled && timer.Elapsed.TotalSeconds < 20)
+			while (!directoryBox.Enabled && timer.Elapsed.TotalSeconds < 20)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(Get<TextBox>("txtSelectedDirectory").Enabled, "the fix run did not finish");
+			Assert.True(directoryBox.Enabled, "the fix run did not finish");
 		}
 
 		/// <summary>
@@ -126,14 +157,31 @@
 				"<?xml version=\"1.0\"?>\n<VRecSessionEntry><SamplesAcquired>" + samples + "</SamplesAcquired></VRecSessionEntry>\n");
 		}
 
+		/// <summary>
+		/// Returns the file's text once it ends with a newline, or null while it is missing, still
+		/// being written, or held by its writer; a line that has ended is a finished write.
+		/// </summary>
+		static string ReadIfComplete(string path)
+		{
+			try
+			{
+				string text = File.ReadAllText(path);
+				return text.EndsWith("\n") ? text : null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
 		[Fact]
 		public void StartingLogsTheUser()
 		{
-			// The count is taken before Open, so Single checks that starting the form adds exactly
-			// one log line.
-			int before = LogLines().Length;
+			// The log length is noted before Open, so Single checks that starting the form adds
+			// exactly one log line.
+			long before = LogLength();
 			Open();
-			Assert.Contains("Application started by user '" + Environment.UserName + "'", LogLines().Skip(before).Single());
+			Assert.Contains("Application started by user '" + Environment.UserName + "'", LogLinesSince(before).Single());
 		}
 
 		[Fact]
@@ -161,7 +209,7 @@
 			string nested = Filelist(Path.Combine("sub", "run3"), 1);
 			Xml(Path.Combine("sub", "run3"), "2");
 			Open();
-			int before = LogLines().Length;
+			long before = LogLength();
 
 			Fix(folder, true);
 
@@ -174,8 +222,10 @@
 			// Splitting on a phrase and subtracting one counts how often it occurs.
 			Assert.Equal(2, output.Split(new[] { "Result: fixed!" }, StringSplitOptions.None).Length - 1);
 			Assert.Equal(2, output.Split(new[] { Environment.NewLine + Environment.NewLine + "File " }, StringSplitOptions.None).Length - 1);
-			string log = string.Join("\n", LogLines().Skip(before));
+			string log = string.Join("\n", LogLinesSince(before));
 			Assert.Contains("Fixed the value in file " + wrong + "\nold value: 5\nnew value: 1000", log);
+			Assert.Contains("Fixed the value in file " + nested + "\nold value: 1\nnew value: 2", log);
+			Assert.DoesNotContain("Fixed the value in file " + right, log);
 		}
 
 		[Fact]
@@ -229,11 +279,18 @@
 				Open();
 				Get<Button>("btnViewLog").PerformClick();
 				var timer = Stopwatch.StartNew();
-				while (!File.Exists(notepad + ".arg") && timer.Elapsed.TotalSeconds < 10) Thread.Sleep(50);
-				// The .arg file can exist before the script finishes writing it, so the test waits
-				// briefly before reading.
-				Thread.Sleep(100);
-				Assert.Equal(LogFilePath, File.ReadAllText(notepad + ".arg").Trim());
+				// The .arg file can exist before the script finishes writing it, but echo ends its
+				// line, so the recording is complete once the file ends with a newline; polling for
+				// that replaces a fixed pause after the file first appears.
+				string recorded = null;
+				while (timer.Elapsed.TotalSeconds < 10)
+				{
+					recorded = ReadIfComplete(notepad + ".arg");
+					if (recorded != null) break;
+					Thread.Sleep(10);
+				}
+				Assert.True(recorded != null, "Notepad was not started");
+				Assert.Equal(LogFilePath, recorded.Trim());
 			}
 			finally
 			{
